The test that checks the debug file's listing against the code file only covers the default options. Options that change the code, such as lower optimisation levels or packed variables, could make the listing and the code file drift apart unnoticed. The same check should run under those options too.

DebugFileMatchesCodeFile compiles the counter example twice with fixed arguments. The second run writes both c.xcp and c.dcp. The test then walks the VMASM listing and checks two things: each line's address equals the number of bytes listed before it, and all the listed bytes together equal the code file. This is the only test that ties the listing to the real output, but it runs with the default options only. The options that change the code are never tried against it. --opt decides how many blocks survive, as OptimisationRemovesUnusedBlocksPassByPass shows with 3, 2 and 1 POUs. --cf 8 packs variables, and DebugFileAddresses shows it moving b from 0008 to 0001, which changes the addresses the instructions carry. A listing writer that misses either case would pass today.

I turn the Fact into a Theory over an options string, following the Rules and DebugFileAddresses theories. The cases are "" (the current behaviour, so nothing is lost), "--opt 0", "--opt 1" and "--cf 8". Cli.Run is called with a varying number of arguments, so it probably takes a params array. I build the array from the fixed arguments, then the split options, then the example path. That keeps the source file last, as it is in every other call.

The empty case is the edge. As the Rules test already notes, splitting with RemoveEmptyEntries turns "" into no arguments at all, so that case passes exactly the arguments used today. I only change the second run, the one that writes the code file. The first run checks that a debug file written without -o names no code file, and the options have nothing to do with that.

Take "--cf 8" as an example. Today it is never tried here. With the new lines the call gets "--lcf", Lcf, "-o", "c.xcp", "-d", "c.dcp", "--cf", "8" and the example path. The loop must then rebuild the packed code byte for byte from the listing. For "--opt 0", every block that unoptimised code keeps must be listed with no gap between addresses.

@@ -123,13 +123,22 @@
             Assert.Equal(Expected, String.Join(" ", Cli.Xml("t.dcp").SelectNodes("//VAR").Cast<XmlElement>().Select(e => e.GetAttribute("name") + "@" + e.GetAttribute("addr"))));
         }
 
-        [Fact]
-        public void DebugFileMatchesCodeFile()
+        // The listing must agree with the code file under the options that change the code:
+        // lower --opt levels keep blocks that later passes remove, and --cf 8 packs the
+        // variables and so moves the addresses the instructions carry.
+        [Theory]
+        [InlineData("")]
+        [InlineData("--opt 0")]
+        [InlineData("--opt 1")]
+        [InlineData("--cf 8")]
+        public void DebugFileMatchesCodeFile(String Options)
         {
             Assert.Equal(0, Cli.Run("--lcf", Cli.Lcf, "-d", "c.dcp", Cli.Example("counter.st")));
             // Without -o the debug file names no code file.
             Assert.Null(Cli.Xml("c.dcp").SelectSingleNode("//CODE/@file"));
-            Assert.Equal(0, Cli.Run("--lcf", Cli.Lcf, "-o", "c.xcp", "-d", "c.dcp", Cli.Example("counter.st")));
+            // RemoveEmptyEntries turns an empty Options into no arguments at all; the source stays last.
+            Assert.Equal(0, Cli.Run(new String[] { "--lcf", Cli.Lcf, "-o", "c.xcp", "-d", "c.dcp" }
+                .Concat(Options.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Append(Cli.Example("counter.st")).ToArray()));
             // ToHexString gives upper-case digits with no separators, the form the listing's bytes
             // take once spaces are removed.
             String Code = Convert.ToHexString(File.ReadAllBytes(Path.Combine(Cli.Dir, "c.xcp"))), Listing = "";
